Form controls with relative positioning end up in the wrong place when they are offset with Right or Bottom. A positive Right throws away the control's normal position and puts it at its own width minus Right, so alignment and float placement are lost. Negative Right and Bottom values do nothing, and Top and Bottom given together are both applied. Relative offsets should always move the control from its normal position. Left should win over Right and Top over Bottom, and negative values should move it the opposite way. Both drawing paths must agree. Absolute positioning stays as it is.

The relative branch is meant to nudge a control away from the place normal layout gave it. By the time that branch runs, x already holds the caller's coordinate plus AlignX, plus X when the control floats. Left, Top and Bottom respect that and work on the incoming value. Right does not: when it is positive, x becomes Width minus Right, and the incoming x plays no part in the result.

That expression mixes two different things. Width is the size of the control's own box, while x is a coordinate on the drawing surface. Subtracting an offset from a size gives a number that is only a sensible coordinate by accident. The existing comment even spells out that any Left or alignment offset is discarded, so the code describes the effect accurately, but the effect is not what a relative offset should have.

Take a control whose x is 50 after alignment, with Width 200, Right 20 and no Left. Today x becomes 180, so a request to move 20 units left moves the control 130 units right. A control of the same width starting at 300 also lands on 180, because its start is ignored. With the corrected rule the first goes to 30 and the second to 280, each exactly 20 to the left of where it began.

The vertical side is closer to right but has gaps of its own. Bottom is subtracted from y only when it is greater than zero, so a Bottom of minus 5 is silently dropped, although Top accepts negative values without any check. Right has the same greater-than-zero guard. In CSS a negative Right or Bottom is an ordinary way to push a box right or down, so those guards discard valid input.

The other vertical gap is what happens when both sides are given. Top is added and then a positive Bottom is subtracted, so they partly cancel. With y at 100, Top 10 and Bottom 4, y comes out at 106 today. For relative positioning in CSS, Top takes precedence and Bottom is ignored, which gives 110. The horizontal equivalent for left-to-right content is that Left beats Right. I want both axes to follow that one rule.

So the behaviour I settle on is simple. If Left is present, add it; otherwise, if Right is present, subtract it. Do the same with Top and Bottom. No sign checks are needed, because subtracting a negative length already moves the box the opposite way. With y at 100 and only Bottom set to minus 5, the result is 105 instead of the unchanged 100 we get now. Zero also needs no special handling, since adding or subtracting it leaves the coordinate alone.

One consequence deserves attention: a Left of zero still counts as present. If a style says Left 0 and Right 20, the control stays where it is instead of moving left. That is the CSS result, and the null checks in this code already treat null as the unset state. It does depend on the style parsing leaving Left null when it is not specified. That is probably the case, given how consistently null is tested here, but it is worth checking before relying on it.

The same relative branch exists twice, once in Draw2 and once in Render, with the same arithmetic in both. I could correct each copy in place, but the rule would then live in two spots that must be kept identical by hand, and a control could shift depending on which path draws it. The file already has a precedent for sharing: ApplyBoxOffsets takes x and y by reference and is used by both paths. A private method of the same shape for relative offsets fits that pattern and makes disagreement between the two impossible.

I considered pulling the whole position switch into one method, absolute case included. That would be tidier in one sense, but it moves a good deal of code that this problem does not touch, and it invites quiet changes to absolute placement. Keeping the extraction to the relative case means everything that moves is also everything that changes.

Absolute positioning deliberately follows a different rule. There a positive Right sets x from MaximumWidth, overriding Left, and replacing x is at least defensible because the offset is measured from a containing edge. I am not altering that. However, the two modes now differ visibly in which side wins, so the comment beside the absolute Right handling should say so. Otherwise someone could read the difference as an oversight and bring one into line with the other.

Two other comments stop being accurate. The header says both drawing methods repeat the same positioning steps, which is no longer the full story once relative offsets are shared, though the remaining steps are still duplicated and the warning about keeping them in step still matters. The note in Draw2 about positioning replacing x or y outright now applies only to the absolute case, so it should name that case explicitly.

For callers, the signatures of Draw2 and Render stay as they are, and the new method is private. The code I know of that works with this class reads HasSelected for options and IsDisabled on a parent, and neither is involved in positioning. What does change is rendered output for relatively positioned controls with a positive Right, with a negative Right or Bottom, or with opposite offsets set together. Documents that had compensated for the old placement will look different, which is unavoidable if the offset is to mean anything.

Controls that use only Left, only Top, or only a positive Bottom get the same coordinates as before, since those operations are unchanged. Static and absolute controls never enter the relative branch at all. A relative control with none of the four offsets set passes through with x and y untouched, as it does today.

Tests should pin down the coordinates reaching the background or the lines, through both Draw2 and Render. The key case is Right alone with two different starting x values, because a single start could hide a result that ignores it. Beyond that I would cover an aligned and a floated control with Right, a negative Right and a negative Bottom, Left with Right, Top with Bottom, and a Left of zero beside a positive Right. One absolute case with Left and Right both set would confirm that its precedence has not shifted.

@@ -2,8 +2,9 @@
  * Draws a form control as a block box: it works out the final position from alignment, float
  * offset and relative or absolute positioning, paints the background inside the margins, then
  * draws each of its lines at the padded content origin. Draw2 paints plainly, while Render passes
- * the caller's structure element and relation list through to the lines. Both repeat the same
- * positioning steps and then call ApplyBoxOffsets, so a change to one needs the same change in the
+ * the caller's structure element and relation list through to the lines. Both use
+ * ApplyRelativeOffsets for relative positioning and ApplyBoxOffsets for margins and padding, but
+ * each repeats the remaining steps, so a change to those in one needs the same change in the
  * other. When IsDisabled is set, drawing overwrites the element's own text color, and that color
  * is pushed onto the first element of every line.
  */
@@ -92,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves x and y from the normal position of the box by its relative offsets. Left wins
+        /// over Right and Top wins over Bottom when both are given. Right and Bottom move the box
+        /// left and up, so negative values move it right and down.
+        /// </summary>
+        private void ApplyRelativeOffsets(ref Length2 x, ref Length2 y)
+        {
+            // Example: x 50 with Right 20 and no Left gives 30, whatever the width of the box is.
+            // With Left 5 as well, Right is ignored and x ends at 55.
+            if (BoxStyles.Left != null)
+            {
+                x = Length2.Add(x, BoxStyles.Left.Value);
+            }
+            else if (BoxStyles.Right != null)
+            {
+                x = Length2.Subtract(x, BoxStyles.Right.Value);
+            }
+
+            if (BoxStyles.Top != null)
+            {
+                y = Length2.Add(y, BoxStyles.Top.Value);
+            }
+            else if (BoxStyles.Bottom != null)
+            {
+                y = Length2.Subtract(y, BoxStyles.Bottom.Value);
+            }
+        }
+
         internal override Length2 GetMaxNonBreakableContentWidth()
         {
             EnsureMaxNonBreakableWidth();
@@ -120,7 +149,8 @@
             BoxStyles.Border.IsTopBorder = IsTopBorder;
             BoxStyles.Border.IsBottomBorder = IsBottomBorder;
             // Offsets are applied in this order: alignment, then the float X, then positioning.
-            // Positioning can replace x or y outright, which discards the earlier offsets.
+            // Relative positioning moves the box from the place reached so far. Absolute
+            // positioning can replace x or y outright, which discards the earlier offsets.
             x = Length2.Add(x, AlignX);
             if (IsFloatEnable)
             {
@@ -131,33 +161,7 @@
             {
                 case PositionKind.Relative:
                 {
-                    if (BoxStyles.Left != null)
-                    {
-                        x = Length2.Add(x, BoxStyles.Left.Value);
-                    }
-
-                    if (BoxStyles.Right != null)
-                    {
-                        if (Length2.GreaterThan(BoxStyles.Right.Value, Length2.Zero))
-                        {
-                            // A positive Right replaces x entirely with Width minus Right, so any
-                            // Left or alignment offset added above is discarded.
-                            x = Length2.Subtract(Width, BoxStyles.Right.Value);
-                        }
-                    }
-
-                    if (BoxStyles.Top != null)
-                    {
-                        y = Length2.Add(y, BoxStyles.Top.Value);
-                    }
-
-                    if (BoxStyles.Bottom != null)
-                    {
-                        if (Length2.GreaterThan(BoxStyles.Bottom.Value, Length2.Zero))
-                        {
-                            y = Length2.Subtract(y, BoxStyles.Bottom.Value);
-                        }
-                    }
+                    ApplyRelativeOffsets(ref x, ref y);
 
                     break;
                 }
@@ -184,8 +188,9 @@
                     {
                         if (BoxStyles.Right != null ? Length2.GreaterThan(BoxStyles.Right.Value, Length2.Zero) : true)
                         {
-                            // A positive Right overrides Left. For example, with Left 10, Right 20
-                            // and MaximumWidth 300, x ends at 280.
+                            // Unlike in relative positioning, a positive Right overrides Left here.
+                            // For example, with Left 10, Right 20 and MaximumWidth 300, x ends at
+                            // 280.
                             x = Length2.Subtract(MaximumWidth, BoxStyles.Right.Value);
                         }
                     }
@@ -270,31 +275,7 @@
             {
                 case PositionKind.Relative:
                 {
-                    if (BoxStyles.Left != null)
-                    {
-                        x = Length2.Add(x, BoxStyles.Left.Value);
-                    }
-
-                    if (BoxStyles.Right != null)
-                    {
-                        if (Length2.GreaterThan(BoxStyles.Right.Value, Length2.Zero))
-                        {
-                            x = Length2.Subtract(Width, BoxStyles.Right.Value);
-                        }
-                    }
-
-                    if (BoxStyles.Top != null)
-                    {
-                        y = Length2.Add(y, BoxStyles.Top.Value);
-                    }
-
-                    if (BoxStyles.Bottom != null)
-                    {
-                        if (Length2.GreaterThan(BoxStyles.Bottom.Value, Length2.Zero))
-                        {
-                            y = Length2.Subtract(y, BoxStyles.Bottom.Value);
-                        }
-                    }
+                    ApplyRelativeOffsets(ref x, ref y);
 
                     break;
                 }
